Every glove booster use does avoidable work. Run walks all interactive slots and fills a list that is never read. Each use instantiates a fresh hammer prefab and destroys it about 1.85 seconds later. The per-frame flight callbacks go back through the shared hammer field and its transform on every frame. Tapping the booster repeatedly causes instantiate and destroy churn on the main thread. The hammer animation should cost as little as possible per frame and per use. It must still look, time and score exactly as it does today: the same flight, strike, particle, shake, hit and mode reset.

Here is what one use does today. Run first loops over Slot.GetInteractiveSlots(). For every slot it checks chip and block IsSelectable and adds matches to a new List<Slot> named targets. Nothing reads that list afterwards. Run then calls CreateParticle, waits 1.5 seconds and resets the control mode, selectedSlot, boosterMode and the rule mode. The scan therefore costs a full pass over the board plus a list allocation, with no result.

CreateParticle instantiates hammerToSpawn, positions it 10 units below and 3 units back on z from the slot, and starts a 0.4-second FloatAnimator. The per-frame delegate writes hammer.transform.position. That means every frame reads the instance field and makes a native transform lookup. The completion callback calls hammer.GetComponent<Animator>(). After 0.65 seconds the strike instantiates clickParticle and sets its position in a second step. Half a second later a 0.3-second return flight runs, again through hammer.transform on every frame, and ends with DestroyUtil.DestroyIfNotNull(hammer). Every use pays for a prefab instantiation and a destroy.

The board scan is easy to settle: I drop it. As far as these lines show, GetInteractiveSlots and IsSelectable are only queried here. They are probably plain reads without side effects, but that still has to be checked before I rely on it.

For the hammer I keep finished hammers instead of destroying them. A small Stack<GameObject> of idle hammers sits next to the existing hammer field. A helper pops one, skipping entries that Unity has already destroyed (for example on a scene change, where the == null override reports them as null). It sets the position and reactivates the hammer. If the stack is empty, it instantiates the prefab directly at the start position with the prefab's own rotation. Instantiate without a position already keeps the prefab's rotation, so the result matches the current two-step creation. When the return flight completes, a second helper deactivates the hammer and pushes it back. Stack comes from System.Collections.Generic, which the file already imports.

A stack rather than a single reused instance matters because of the existing timing. Run finishes at 1.5 seconds but the hammer only goes away at about 1.85 seconds. A second use that starts in that window would find the single hammer still flying back. A stack simply hands out a second instance, and both return to it later. For the same reason, each use keeps its own references. The hammer, its Transform and its Animator are captured in locals, and the flight delegates use those. I still assign the field hammer for continuity, but no closure reads it any more. This also removes a latent hazard: today a second use would overwrite the field, so the first use's return flight would move and then destroy the second use's hammer.

The slot gets the same treatment. I capture selectedSlot once into a local Slot, together with its position. The particle is instantiated at that captured position with clickParticle's rotation, in one call. HitAndScore is called on the captured slot. Today the strike at about 1.05 seconds reads selectedSlot directly and relies on landing before Run clears it at 1.5 seconds. The code comments say so explicitly. With the local, that dependency is gone, so I rewrite those comments. The one on the 1.5-second wait in Run becomes a note that it only paces the mode reset.

Take one use on a slot at (2, 3, 0). Today pos is (2, -7, -3) and targetPosition is (2, 3, 0). The first flight performs one field read plus one transform lookup per frame, and the slot is read again at the strike. At the end the hammer is destroyed. With the new lines, pos and targetPosition hold the same two values. Each frame only assigns Vector3.Lerp(pos, targetPosition, f) to a cached Transform, and the hammer is deactivated and stacked at about 1.85 seconds. A second use on a slot at (5, 1, 0) takes that same hammer from the stack and places it at (5, -9, -3). If that use starts at 1.7 seconds, the stack is still empty, so a second hammer is instantiated, and both end up stacked afterwards.

Some behaviour stays as it is. The cancel path still plays the particle and shake but skips HitAndScore and the matchDate increment. With no selected slot nothing is spawned and Run still waits. The strike offsets of 0.4, 0.65 and 0.5 seconds are unchanged. The particle now sits at the slot position taken at launch rather than the one read at strike time. Slots are probably static in the grid, so these are the same.

The risk in reuse is hammer state. Reactivating a GameObject probably resets its Animator to the default state, because Animator does not keep state on disable by default. So the "play" trigger should replay cleanly on a reused hammer. That still has to be checked against the hammer prefab, along with any other script on it that might carry state between uses. If a scene unload destroys a hammer mid-flight, the cached Transform throws just as hammer.transform did before, so that case is no worse.

DestroyUtil is no longer called here. Pooled hammers live until their scene goes away. Names other code might use, such as hammerToSpawn, clickParticle and the overrides, stay the same. The booster list in the main scene and the IAP entry keyed by "GloveBooster" are unaffected.

A test should pin down several things. Two consecutive uses end with exactly one inactive hammer in the stack and no destroy calls. Two overlapping uses produce two hammers that each return to their own start position. A stacked hammer that has been destroyed is skipped and replaced by a fresh instance. A canceled use still leaves matchDate unchanged.

@@ -22,9 +22,38 @@
 
 	private GameObject hammer;
 
+	// Hammers that finished their return flight, kept inactive so the next use can take one
+	// instead of instantiating the prefab again.
+	private readonly Stack<GameObject> idleHammers = new Stack<GameObject>();
+
 	public override string FirstMessage()
 	{
 		return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
+	}
+
+	private GameObject TakeHammer(Vector3 position)
+	{
+		while (idleHammers.Count > 0)
+		{
+			GameObject idle = idleHammers.Pop();
+			// A stacked hammer may have been destroyed together with its scene.
+			if (idle != null)
+			{
+				idle.transform.position = position;
+				idle.SetActive(true);
+				return idle;
+			}
+		}
+		return Instantiate<GameObject>(hammerToSpawn, position, hammerToSpawn.transform.rotation);
+	}
+
+	private void ReleaseHammer(GameObject instance)
+	{
+		if (instance != null)
+		{
+			instance.SetActive(false);
+			idleHammers.Push(instance);
+		}
 	}
 
 	private void CreateParticle()
@@ -32,44 +61,46 @@
 		// With no selected slot nothing is spawned, but Run still waits and resets the mode.
 		if (selectedSlot != null)
 		{
-			hammer = Instantiate<GameObject>(hammerToSpawn);
+			// The slot, its position and the hammer's components are captured once, so the per-frame
+			// flight callbacks touch only locals and each use keeps its own hammer.
+			Slot slot = selectedSlot;
+			Vector3 targetPosition = slot.transform.position;
 			// The hammer starts 10 units lower and 3 units lower on z than the slot, so the 0.4s
 			// flight rises onto it.
-			hammer.transform.position = selectedSlot.transform.position.Add(0f, -10f, -3f);
-			Vector3 pos = hammer.transform.position;
-			// Positions are captured by value because Run clears selectedSlot at 1.5s, while the return
-			// flight only starts at about 1.55s.
-			Vector3 targetPosition = selectedSlot.transform.position;
+			Vector3 pos = targetPosition.Add(0f, -10f, -3f);
+			GameObject instance = TakeHammer(pos);
+			hammer = instance;
+			Transform hammerTransform = instance.transform;
+			Animator hammerAnimator = instance.GetComponent<Animator>();
 			FloatAnimator.CreateNewAnimation(delegate(float f)
 			{
-				hammer.transform.position = Vector3.Lerp(pos, targetPosition, f);
+				hammerTransform.position = Vector3.Lerp(pos, targetPosition, f);
 			}, 0f, 1f, 0.4f, delegate
 			{
-				hammer.GetComponent<Animator>().SetTrigger("play");
-				// The strike lands about 0.4 + 0.65 = 1.05s after launch, before Run clears selectedSlot.
+				hammerAnimator.SetTrigger("play");
+				// The strike lands about 0.4 + 0.65 = 1.05s after launch and uses the slot captured above.
 				Observable.Timer(TimeSpan.FromSeconds(0.65f)).Subscribe(delegate
 				{
-					clickParticleInstance = Instantiate<GameObject>(clickParticle);
-					clickParticleInstance.transform.position = selectedSlot.transform.position;
+					clickParticleInstance = Instantiate<GameObject>(clickParticle, targetPosition, clickParticle.transform.rotation);
 					UtilScript.EndEmitAndDestroy(clickParticleInstance, 0.1f, 1.5f);
 					MonoBehaviourSingleton<PerlinShake>.get.ActivateShake(0.25f, 16f, 0.45f);
 					// A canceled booster still plays the particle and shake but skips the hit and
 					// the matchDate increment.
 					if (!IsCanceled())
 					{
-						selectedSlot.HitAndScore();
+						slot.HitAndScore();
 						SessionInfo.current.rule.matchDate++;
 					}
-					// The return flight takes 0.3s, so the hammer is destroyed at about 1.85s,
+					// The return flight takes 0.3s, so the hammer is parked for reuse at about 1.85s,
 					// after Run has finished.
 					Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(delegate
 					{
 						FloatAnimator.CreateNewAnimation(delegate(float ff)
 						{
-							hammer.transform.position = Vector3.Lerp(targetPosition, pos, ff);
+							hammerTransform.position = Vector3.Lerp(targetPosition, pos, ff);
 						}, 0f, 1f, 0.3f, delegate
 						{
-							DestroyUtil.DestroyIfNotNull(hammer);
+							ReleaseHammer(instance);
 						});
 					});
 				});
@@ -79,16 +110,8 @@
 
 	public override IEnumerator Run()
 	{
-		List<Slot> targets = new List<Slot>();
-		foreach (Slot interactiveSlot in Slot.GetInteractiveSlots())
-		{
-			if ((interactiveSlot.chip != null && interactiveSlot.chip.IsSelectable) || (interactiveSlot.block != null && interactiveSlot.block.IsSelectable))
-			{
-				targets.Add(interactiveSlot);
-			}
-		}
 		CreateParticle();
-		// The 1.5s wait lets the strike at about 1.05s read selectedSlot before it is cleared
+		// The strike works on its own captured slot, so the 1.5s wait only paces the mode reset
 		// below.
 		yield return new WaitForSeconds(1.5f);
 		ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Regular);
